A stock assembly order record works from its own cached list of detail rows, and that list can fall behind the document. When it does, nothing is recorded. A rejected index gives no numbers to compare, a delete that the document refuses comes back as a bare false, and a row already gone from the document is handed out silently. Support needs diagnostic output showing which order and detail were involved, and how the record's row count compares with the document's. It must be off by default, and results and exceptions must stay as they are today.

The record takes its detail rows once, in the constructor, with doc.GetValidDetailRows(), and from then on works by position in that array. NewDetail and a successful delete fetch the array again. Anything that reaches the document by another route leaves the array as it was, so an index that is right for the document can be wrong for the record, and the reverse.

The trouble is not that this happens but that it leaves no trace. GetDetailRecord indexes the array directly, so a bad index ends in an IndexOutOfRangeException that says neither which order was involved nor how many rows were cached. DeleteDetailRecord throws an ArgumentException reading "index not in valid range.", which also omits the index and the count. Someone holding only a stack trace cannot tell a caller's off-by-one from a cache that is out of date.

Two quieter cases matter as well. When myStock.DeleteDetail(dtlKey) returns false, the method returns false and the key it tried is lost. And a cached row may since have been deleted or detached; GetDetailRecord wraps it without complaint, and the failure shows up later, when someone reads a column, far from the cause.

I want each of those moments to write one line with the numbers that settle the question. For a rejected index that means the index, the cached count and the count the document gives at that moment. If the last two differ, the cache is stale; if they agree, the caller is wrong. That comparison is the main reason to trace here rather than in the callers, because only this class holds both the array and the document.

Take an order with DocKey 1001, three cached rows and a fourth row added to the document by another route. GetDetailRecord(3) today throws IndexOutOfRangeException and nothing more. With the new lines and the source switched to Warning, it first writes "DocKey 1001: GetDetailRecord got index 3; the record caches 3 detail row(s), the document has 4." and then the same array access throws the same exception. Index -1 on an up-to-date record writes 3 and 3, which points at the caller.

The same starting point shows why the add and delete paths should compare counts. If NewDetail runs on that record, the cache goes from 3 to 5, because the reload picks up both the earlier row and the new one. Today that jump is invisible. The new trace expects 4, sees 5 and writes a Warning; an ordinary add from 3 to 4 goes out as Information. A delete works the same way with one fewer expected. A mismatch is not proof of a fault, since the document may probably move more than one row in a single call, so the message states the numbers and leaves the judgement to the reader.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the platform, needs no new reference, and a source created by name alone has its level at Off until configuration raises it. Writing through the static Trace class would reach every listener in the process by default, which is too loud for a library type. The source is named StockAssemblyOrder, and that is the name an administrator puts in the configuration.

An obvious alternative is to put the index and counts into the exception messages, or to make GetDetailRecord throw ArgumentException like its neighbour. Either would alter what callers catch or show, and the aim is to observe, not to change behaviour. Refreshing the cache before each lookup would hide the staleness, but it would also shift positions under a caller that is partway through a loop. I leave both alone.

Levels need some care because of how often records are built. The event arguments and the entry form create a new StockAssemblyOrderRecord each time their master record property is read, so a line per construction would flood any log at Information. The constructor therefore traces at Verbose only. Rejected indexes, unusable rows and refused deletes are Warnings.

The tracing must not become a new source of failures. Reading DtlKey or DocKey from a deleted row through the plain indexer throws, and deleted rows are exactly what one of these messages describes. So the key is read from the default version when the row has one, from the original version when it does not, and as "(none)" when neither exists. A deleted row whose changes are not yet accepted still reports its real key, and a fully detached one still gets a line.

The extra GetValidDetailRows() call for the document's count is made only inside the level check, so a silent source costs a comparison and nothing more. The record already calls that method in the same way, and it probably only selects rows, but I should confirm that it has no side effects. I deliberately do not assign its result to the cache: switching tracing on must not repair the very state being investigated.

In DeleteDetailRecord the row's state is checked before the key is read. If the cached row is already deleted, reading its DtlKey throws today, and it keeps throwing; the difference is that a Warning naming the position, the key and the Deleted state comes first. The refused path gains its message and still returns false with the cache untouched. The comment above GetDetailRecord says that only the array checks the index, which stops being quite true once a check decides what to trace, so it has to say that the array still does the throwing.

One build matter deserves checking: TraceEvent calls are compiled in only when the TRACE symbol is defined. Projects normally define it for release builds as well, but if this one does not, the messages would silently vanish while everything else behaved as now.

Tests should attach a listener to the source and pin three things. A stale record asked for an index past its array writes one Warning with both counts and still throws IndexOutOfRangeException, while DeleteDetailRecord still throws ArgumentException with its present text. An add on an up-to-date record writes Information, and on a stale one Warning. A deleted cached row passed to GetDetailRecord yields a Warning with its original DtlKey and still returns a record. With the source left at its default, none of these should write anything.

@@ -5,11 +5,14 @@
  * DBDecimal and DBDateTime conversions, and quantities and costs are rounded by a decimal setting
  * before they are written. Adding or deleting a detail is passed on to the StockAssemblyOrder, and
  * the cached array is then fetched again so indexes match the document. Totals, print count,
- * cancel state and audit stamps are exposed read-only.
+ * cancel state and audit stamps are exposed read-only. StockAssemblyOrderRecordTrace writes
+ * diagnostics about the cached array, so that a cache that lags behind the document can be
+ * recognised from a trace log.
  */
 using System;
 using CYDETOR.TelroNex.Data;
 using System.Data;
+using System.Diagnostics;
 using CYDETOR.Data;
 using CYDETOR.TelroNex.Common;
 using CYDETOR.TelroNex.Settings;
@@ -34,15 +37,21 @@
         {
             myStock = doc;
             myDetailRows = doc.GetValidDetailRows();
+            StockAssemblyOrderRecordTrace.RowsCached(myRow, myDetailRows.Length);
         }
 
         /// <summary>
-        /// Only the array checks the index, so a value outside 0 to DetailCount - 1 throws
-        /// IndexOutOfRangeException rather than the ArgumentException that DeleteDetailRecord
-        /// throws.
+        /// The index is checked here only to choose the trace message. The array still rejects it,
+        /// so a value outside 0 to DetailCount - 1 throws IndexOutOfRangeException rather than the
+        /// ArgumentException that DeleteDetailRecord throws.
         /// </summary>
         public StockAssemblyOrderDetailRecord GetDetailRecord(int index)
         {
+            if ((index < 0) || (index >= myDetailRows.Length))
+                StockAssemblyOrderRecordTrace.IndexRejected(myStock, myRow, "GetDetailRecord", index, myDetailRows.Length);
+            else
+                StockAssemblyOrderRecordTrace.RowUsed(myRow, "GetDetailRecord", index, myDetailRows[index]);
+
             return new StockAssemblyOrderDetailRecord(myStock.Command.DBSetting, myDetailRows[index]);
         }
 
@@ -50,8 +59,10 @@
         {
             // The document adds the row first. The cache is then reloaded so DetailCount includes
             // the new detail, and the returned record wraps the row that AddDetail created.
+            int countBefore = myDetailRows.Length;
             StockAssemblyOrderDetail dtl = myStock.AddDetail();
             myDetailRows = myStock.GetValidDetailRows();
+            StockAssemblyOrderRecordTrace.DetailAdded(myRow, dtl.Row, countBefore, myDetailRows.Length);
             return new StockAssemblyOrderDetailRecord(myStock.Command.DBSetting, dtl.Row);
         }
 
@@ -61,22 +72,30 @@
             // ArgumentException before anything is changed.
             if ((index < 0) || (index >= myDetailRows.Length))
             {
+                StockAssemblyOrderRecordTrace.IndexRejected(myStock, myRow, "DeleteDetailRecord", index, myDetailRows.Length);
                 throw new ArgumentException("index not in valid range.");
             }
             else
             {
+                // Traced before the key is read, because reading it from a deleted row throws.
+                StockAssemblyOrderRecordTrace.RowUsed(myRow, "DeleteDetailRecord", index, myDetailRows[index]);
                 // The document deletes by DtlKey, not by position, so the key is read from the
                 // cached row at that index.
                 long dtlKey = Convert.ToInt64(myDetailRows[index]["DtlKey"]);
+                int countBefore = myDetailRows.Length;
                 // When DeleteDetail returns false, the cache is left unchanged and false is
                 // returned.
                 if (myStock.DeleteDetail(dtlKey))
                 {
                     myDetailRows = myStock.GetValidDetailRows();
+                    StockAssemblyOrderRecordTrace.DetailDeleted(myRow, dtlKey, countBefore, myDetailRows.Length);
                     return true;
                 }
                 else
+                {
+                    StockAssemblyOrderRecordTrace.DeleteRefused(myRow, dtlKey, index, countBefore);
                     return false;
+                }
             }
         }
 
@@ -421,6 +440,111 @@
                 // read.
                 return new ExternalLink(myRow, "ExternalLink");
             }
+        }
+    }
+
+    /// <summary>
+    /// Trace messages about the detail rows cached by StockAssemblyOrderRecord. The trace source is
+    /// named "StockAssemblyOrder" and stays silent until a level is configured for it.
+    /// </summary>
+    internal static class StockAssemblyOrderRecordTrace
+    {
+        private const int RowsCachedId = 1;
+        private const int RowUnusableId = 2;
+        private const int IndexRejectedId = 3;
+        private const int CountChangedId = 4;
+        private const int DeleteRefusedId = 5;
+
+        private static readonly TraceSource mySource = new TraceSource("StockAssemblyOrder");
+
+        /// <summary>
+        /// Verbose only, because event arguments build a new master record on each read.
+        /// </summary>
+        public static void RowsCached(DataRow masterRow, int count)
+        {
+            if (mySource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                mySource.TraceEvent(TraceEventType.Verbose, RowsCachedId,
+                    "DocKey {0}: cached {1} detail row(s).",
+                    ReadKey(masterRow, "DocKey"), count);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning when a cached row has been deleted or detached since it was cached;
+        /// any other row is not worth a message.
+        /// </summary>
+        public static void RowUsed(DataRow masterRow, string operation, int index, DataRow detailRow)
+        {
+            DataRowState state = detailRow.RowState;
+            if ((state != DataRowState.Deleted) && (state != DataRowState.Detached))
+                return;
+
+            if (mySource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                mySource.TraceEvent(TraceEventType.Warning, RowUnusableId,
+                    "DocKey {0}: {1} uses the cached row at index {2} (DtlKey {3}), whose state is {4}.",
+                    ReadKey(masterRow, "DocKey"), operation, index, ReadKey(detailRow, "DtlKey"), state);
+            }
+        }
+
+        public static void IndexRejected(StockAssemblyOrder doc, DataRow masterRow, string operation, int index, int cachedCount)
+        {
+            if (mySource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // Different counts point to a stale cache, equal counts to a wrong index from the
+                // caller. The rows fetched here are only counted; the record keeps its own array.
+                int documentCount = doc.GetValidDetailRows().Length;
+                mySource.TraceEvent(TraceEventType.Warning, IndexRejectedId,
+                    "DocKey {0}: {1} got index {2}; the record caches {3} detail row(s), the document has {4}.",
+                    ReadKey(masterRow, "DocKey"), operation, index, cachedCount, documentCount);
+            }
+        }
+
+        public static void DetailAdded(DataRow masterRow, DataRow detailRow, int countBefore, int countAfter)
+        {
+            CountChanged(masterRow, "NewDetail", ReadKey(detailRow, "DtlKey"), countBefore, countBefore + 1, countAfter);
+        }
+
+        public static void DetailDeleted(DataRow masterRow, long dtlKey, int countBefore, int countAfter)
+        {
+            CountChanged(masterRow, "DeleteDetailRecord", dtlKey, countBefore, countBefore - 1, countAfter);
+        }
+
+        public static void DeleteRefused(DataRow masterRow, long dtlKey, int index, int cachedCount)
+        {
+            if (mySource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                mySource.TraceEvent(TraceEventType.Warning, DeleteRefusedId,
+                    "DocKey {0}: the document did not delete DtlKey {1} at index {2}; {3} detail row(s) stay cached.",
+                    ReadKey(masterRow, "DocKey"), dtlKey, index, cachedCount);
+            }
+        }
+
+        private static void CountChanged(DataRow masterRow, string operation, object dtlKey, int countBefore, int expectedCount, int countAfter)
+        {
+            // An unexpected count means that the cache was stale before the call, or that the
+            // document moved more than one row.
+            TraceEventType eventType = (countAfter == expectedCount) ? TraceEventType.Information : TraceEventType.Warning;
+            if (mySource.Switch.ShouldTrace(eventType))
+            {
+                mySource.TraceEvent(eventType, CountChangedId,
+                    "DocKey {0}: {1} for DtlKey {2} took the cached detail rows from {3} to {4}; expected {5}.",
+                    ReadKey(masterRow, "DocKey"), operation, dtlKey, countBefore, countAfter, expectedCount);
+            }
+        }
+
+        /// <summary>
+        /// Reads a key without throwing for deleted or detached rows, so that tracing cannot fail
+        /// on the rows it has to report.
+        /// </summary>
+        private static object ReadKey(DataRow row, string columnName)
+        {
+            if (row.HasVersion(DataRowVersion.Default))
+                return row[columnName];
+            if (row.HasVersion(DataRowVersion.Original))
+                return row[columnName, DataRowVersion.Original];
+            return "(none)";
         }
     }
 
